The watermarked text box always hides its hint the moment it gets keyboard focus. For search boxes and similar fields the hint should stay on screen until the user actually types, so this needs to be an opt-in option (ShowWatermarkWhileFocused) while the current behaviour stays the default. Visibility also ignores the hint itself. With no watermark text set, the box reports IsWatermarkVisible as true over an invisible, empty hint. Changing Watermark does not refresh the state. A template without the hint part can leave a stale true behind.

Today visibility is decided in one expression inside UpdateWatermark. The TextBlock becomes Visible when `!Text.IsVisible() && !IsKeyboardFocused` holds, and Hidden otherwise. IsWatermarkVisible is then copied from the TextBlock's Visibility. Three event triggers call UpdateWatermark: focus gain, focus loss and text changes. AttachVisualTree also calls it once after picking up PART_Watermark. The whole block is guarded by `_watermark != null`.

That design has three gaps. Together they amount to a missing feature, not a one-line fix.

The first gap is the focus rule, which is hard-wired. There is no way to say "keep the hint while the empty box has the caret". That is the usual behaviour for search and filter fields. The user clicks in, still sees what the field is for, and the hint goes away with the first keystroke. I want this as an opt-in bool property, ShowWatermarkWhileFocused, defaulting to false, so every existing box keeps hiding on focus exactly as now.

The second gap is that the hint text plays no part in the decision. WatermarkProperty is registered with `new FrameworkPropertyMetadata(null)`, so by default there is no watermark at all. Take an unfocused box with empty Text and a null Watermark. The current expression yields Visible, so IsWatermarkVisible becomes true, yet the TextBlock's template binding has nothing to draw. A style trigger keyed on IsWatermarkVisible would react to a hint that does not exist. A related problem: Watermark has no change callback. If code sets the hint to an empty string at runtime, or sets a real hint on an empty box, nothing recomputes the state until the next focus or text event.

The third gap concerns the read-only mirror. The doc comment on `_watermark` promises the box still works as a plain TextBox when the part is missing. But AttachVisualTree reassigns `_watermark` from GetTemplateChild, and UpdateWatermark then does nothing when it is null. If a template that had the part is swapped for one that lacks it, IsWatermarkVisible keeps whatever value it last had, possibly true, forever. The fix is to report false whenever there is no part.

For the decision itself I am moving the rule into a small helper, ShouldShowWatermark, that returns a bool. UpdateWatermark then sets both the TextBlock's Visibility and IsWatermarkVisible from that one value. Reading the visibility back off the TextBlock, as the current code does, works but couples the public property to an implementation detail of the part. Computing it once is clearer now that the rule has more than two inputs.

The helper checks in this order. Text passing IsVisible hides the hint. A Watermark that is null or fails IsVisible hides it. Otherwise it shows when ShowWatermarkWhileFocused is set, or when the box lacks keyboard focus. I use the same IsVisible extension on the Watermark string that the code already uses on Text, so "empty" means the same thing for both. That extension probably treats whitespace-only strings as not visible, which is what I want for a hint too. Text on a TextBox never returns null, but Watermark can. I guard with an explicit null check before calling the extension rather than relying on how the extension handles null, which still has to be checked elsewhere.

For the new triggers, Watermark and ShowWatermarkWhileFocused share one static PropertyChangedCallback that casts the DependencyObject and calls UpdateWatermark. That is enough because UpdateWatermark already tolerates a missing part. For Watermark I use the two-argument FrameworkPropertyMetadata constructor with the same null default, so the default does not change. I considered subscribing to a DependencyPropertyDescriptor or hooking OnPropertyChanged and filtering by property. Registration-time callbacks are the idiomatic route and keep everything in the declarations. WatermarkForeground and WatermarkFontSize need no callback: they only flow through the template bindings and cannot change visibility.

The focus overrides stay as they are. With ShowWatermarkWhileFocused set they still matter. Losing focus on an empty box must keep or restore the hint, and gaining focus must not hide it, and both follow from the helper. The Hidden-versus-Collapsed choice also stays. The hint keeps its layout slot, and the comment in UpdateWatermark gets its examples extended to the new cases so it does not become false.

Two worked examples. First, an empty, unfocused box with Watermark left at null. Currently `!Text.IsVisible()` is true and `!IsKeyboardFocused` is true, so the result is Visible and IsWatermarkVisible is true. With the new rule the Watermark null check returns false, so the TextBlock becomes Hidden and IsWatermarkVisible is false. Second, Watermark "Search", Text "", the box focused, ShowWatermarkWhileFocused true. Currently focus alone forces Hidden and false. Now Text fails IsVisible, Watermark passes, and the flag short-circuits the focus check, giving Visible and true. Typing "a" makes Text pass IsVisible, so both the old and new rules give Hidden and false. The plain default case, Watermark "Search", empty Text, no focus, gives Visible and true under both.

Caller impact. Boxes with a non-empty Watermark behave identically under the default flag. Boxes with no Watermark now report IsWatermarkVisible false where they reported true. I state this in the task because styles may bind to it. NullableTextBox derives from this class and overrides OnApplyTemplate and OnTextChanged, calling base in both. It keeps private methods named AttachVisualTree and DetachVisualTree of its own, which do not clash with the private ones here. Nothing I add is virtual or changes a signature it depends on, and the shared callback's cast accepts the subclass.

The comments need mending. The file header describes the visibility rule and the recompute triggers, and both grow. The `_watermark` summary should say that IsWatermarkVisible reports false when the part is missing. The new property gets a summary explaining the default and what true means.

Edge cases. The callback can fire before a template is applied, for example when Watermark is set in XAML. UpdateWatermark then takes the null-part branch and sets IsWatermarkVisible false, which is correct until AttachVisualTree runs and recomputes. Setting a read-only dependency property through its key from inside a property-changed callback is fine in WPF. It is also harmless when the value does not change, since SetValue with an equal value raises no change notification. A Watermark of whitespace is treated as empty, consistent with Text.

A test should pin down several cases: null or empty Watermark gives IsWatermarkVisible false with empty unfocused text, and setting Watermark afterwards flips it to true without any focus or text event. With ShowWatermarkWhileFocused true, focusing the empty box keeps it true and typing makes it false. With the default false, focusing still hides it. Applying a template lacking PART_Watermark after one that had it must leave IsWatermarkVisible false.

@@ -1,10 +1,12 @@
 /*
  * Extends TextBox with a hint TextBlock taken from the template part PART_Watermark, shown only
- * while the box lacks keyboard focus and its Text fails the IsVisible check. Applying a template
- * rebinds the part's text, brush and font size to the Watermark, WatermarkForeground and
- * WatermarkFontSize properties. Focus gain, focus loss and text edits each recompute its
- * visibility. The result is mirrored into the read-only IsWatermarkVisible so styles and bindings
- * can react to it.
+ * while its Text fails the IsVisible check, the Watermark itself passes that check, and either the
+ * box lacks keyboard focus or ShowWatermarkWhileFocused is set. Applying a template rebinds the
+ * part's text, brush and font size to the Watermark, WatermarkForeground and WatermarkFontSize
+ * properties. Focus gain, focus loss, text edits and changes to Watermark or
+ * ShowWatermarkWhileFocused each recompute its visibility. The result is mirrored into the
+ * read-only IsWatermarkVisible so styles and bindings can react to it; without the part it is
+ * always false.
  */
 using System;
 using System.Windows;
@@ -20,13 +22,14 @@
 {
     /// <summary>
     /// Stays null when the template has no TextBlock named PART_Watermark; every method that uses
-    /// it checks for null first, so the box still works as a plain TextBox.
+    /// it checks for null first, so the box still works as a plain TextBox, and IsWatermarkVisible
+    /// then reports false even if an earlier template had the part.
     /// </summary>
     private TextBlock? _watermark;
 
     public static readonly DependencyProperty WatermarkProperty =
         DependencyProperty.Register("Watermark", typeof(string), typeof(WatermarkedTextBox),
-            new FrameworkPropertyMetadata(null));
+            new FrameworkPropertyMetadata(null, OnWatermarkInputChanged));
 
     public static readonly DependencyProperty WatermarkForegroundProperty =
         DependencyProperty.Register("WatermarkForeground", typeof(Brush), typeof(WatermarkedTextBox),
@@ -41,6 +44,14 @@
             new FrameworkPropertyMetadata(WpfUtility.GetFontSize("8pt")));
 
     /// <summary>
+    /// When true, the hint stays on screen after the box receives keyboard focus and disappears
+    /// only once text is entered; when false (the default) focusing the box hides it.
+    /// </summary>
+    public static readonly DependencyProperty ShowWatermarkWhileFocusedProperty =
+        DependencyProperty.Register("ShowWatermarkWhileFocused", typeof(bool), typeof(WatermarkedTextBox),
+            new FrameworkPropertyMetadata(false, OnWatermarkInputChanged));
+
+    /// <summary>
     /// Registered read-only, so only this class can change the value through the private setter,
     /// while others read or bind it through IsWatermarkVisibleProperty.
     /// </summary>
@@ -68,6 +79,12 @@
         set => SetValue(WatermarkFontSizeProperty, value);
     }
 
+    public bool ShowWatermarkWhileFocused
+    {
+        get => (bool)GetValue(ShowWatermarkWhileFocusedProperty);
+        set => SetValue(ShowWatermarkWhileFocusedProperty, value);
+    }
+
     public bool IsWatermarkVisible
     {
         get => (bool)GetValue(IsWatermarkVisibleProperty);
@@ -79,6 +96,18 @@
         // Makes WPF look up the theme style for this type instead of the TextBox style, which is
         // where the template with PART_Watermark comes from.
         DefaultStyleKeyProperty.OverrideMetadata(typeof(WatermarkedTextBox), new FrameworkPropertyMetadata(typeof(WatermarkedTextBox)));
+    }
+
+    /// <summary>
+    /// Shared by Watermark and ShowWatermarkWhileFocused, because either change can flip the
+    /// hint's visibility without any focus or text event following.
+    /// </summary>
+    private static void OnWatermarkInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is WatermarkedTextBox textBox)
+        {
+            textBox.UpdateWatermark();
+        }
     }
 
     public override void OnApplyTemplate()
@@ -138,9 +167,38 @@
         if (_watermark != null)
         {
             // Hidden rather than Collapsed keeps the hint's layout space reserved; for example
-            // empty text without focus gives Visible, and focusing the empty box gives Hidden.
-            _watermark.Visibility = !Text.IsVisible() && !IsKeyboardFocused ? Visibility.Visible : Visibility.Hidden;
-            IsWatermarkVisible = _watermark.Visibility == Visibility.Visible;
-        }
+            // empty text without focus gives Visible, focusing the empty box gives Hidden unless
+            // ShowWatermarkWhileFocused is set, and an empty Watermark always gives Hidden.
+            var show = ShouldShowWatermark();
+            _watermark.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+            IsWatermarkVisible = show;
+        }
+        else
+        {
+            // No part means no hint on screen, so a value left over from a previous template
+            // must not linger.
+            IsWatermarkVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the hint belongs on screen. Text that passes IsVisible always hides it, and
+    /// so does a Watermark that is null or fails the same check, since an empty hint would only
+    /// make IsWatermarkVisible report something nobody can see. Keyboard focus hides it unless
+    /// ShowWatermarkWhileFocused asks to keep it until the first character is typed.
+    /// </summary>
+    private bool ShouldShowWatermark()
+    {
+        if (Text.IsVisible())
+        {
+            return false;
+        }
+
+        if (Watermark == null || !Watermark.IsVisible())
+        {
+            return false;
+        }
+
+        return ShowWatermarkWhileFocused || !IsKeyboardFocused;
     }
 }
